Command scripts fed to the game on standard input can drive it, but they cannot check anything. A script can wait, tap and press, and can dump the screen, but a person still has to read the output. The process exits with 0 whatever happened, and a line such as "expect Money" only prints "unknown command: expect".

Scripts should be able to state what must be on screen, what must not be, and which button must be pressable. Each check should report ok or FAIL. The exit code should be non-zero when any check failed. There should be an option to stop at the first failure. This would let a script run serve as an automated check.

Today Command skips blank lines and lines starting with #, and handles quit, wait, key, pause, resume, screen and press. Every other word goes to Tap, which wants a "Type.Method" target. So "expect Money" reaches Tap with target "expect". It has no dot, so the answer is "unknown command: expect". Main then keeps reading, and after the input ends it calls Host.Quit and returns 0. Nothing a script does can change that exit code. The only ways out with another code are an unknown option (2) or a crash. A script can make the game reach a state, but it cannot say that the state was wrong.

What a script needs to check is already computed in this class. Screen builds "path: text" for every enabled Text on an active object. Press decides whether a button at a path is one a player could tap: it must exist, be enabled and be interactable. So I add checks on top of these two, not a new way of looking at the game. "expect X" passes when some visible text entry contains X. "expect-not X" passes when none does. "expect-button P" passes when the same lookup Press uses finds a pressable button at P. None of them advances time, just as screen does not. A check placed between two waits then sees exactly the frame the script left it on.

I want one source of truth for both checks. Otherwise an expectation and the real command could disagree about what the player sees.

For the text checks, I split Screen into a helper that returns one "path: text" entry per visible text. Screen becomes that list, each entry followed by "\n". This is the same string it built before, in the same order, so callers of Screen and the screen command see no change. Matching entry by entry, rather than splitting Screen's output on newlines, matters for texts that hold line breaks. Such a Text stays one entry, so "expect" can still find a phrase that spans the path and the text.

For buttons, I move the lookup and the enabled/interactable test out of Press into a helper that returns the button or null. Press then only asks whether the helper returned null. It still returns "no button to press at " + path for a missing, disabled or non-interactable button, and its results are unchanged. Test code relies on that prefix, for instance to assert that the prestige button is not pressable below its cost. "expect-button" now gives a script the same check.

I use plain substring matching with StringComparison.Ordinal. It matches the full "path: text" entry, so a script can anchor on a path ("Canvas/Money: 10") or on a bare word. It behaves the same under every locale, which fits how wait and Tap already parse numbers with the invariant culture. I considered regular expressions, but they make the common case awkward: a price like "1.5" or a text with brackets would need escaping. Substring matching covers what a script needs.

Each check prints one line, "ok kind arg" or "FAIL kind arg", on standard output. That is where every other command's result goes, so a script's log reads in order. When a text check fails, the current screen follows the FAIL line, so the log shows what was there instead. For expect-button, the path alone says enough, and a screen dump would mostly be noise.

A failure increments a public static counter, Failures. After Host.Quit, Main writes the count to standard error and returns 1 when the counter is above zero, and returns 0 otherwise. Exit code 2 stays reserved for an unknown option, before any scene is built. Host.Quit still runs in every case, because it comes before the check.

The counter is static and never reset. That suits one process running one script. Code that calls Command directly across several Start calls would see a running total. I think that is acceptable, since that code does not use expectations today.

A new option, --fail-fast, makes the first failure end the input. Command's contract is already "false when the game is closed", and Main's loop stops on false. So the expectation cases return the check's result OR-ed with the negation of the flag. Without the option they always return true and the script goes on, collecting every failure in one run. With it, the loop ends, Host.Quit runs and Main returns 1. I still need to update the summary on Command and the comment on the loop, since "false on quit" is no longer the only reason.

A missing argument is a real edge case. "expect" alone, or "expect" followed only by spaces, trims down to a single word, so arg is null. wait treats a bad number as a hint that does nothing. For a check, a hint would let a typo pass silently, which defeats the point. So I count a missing argument as a failure. The message names what is needed: text to look for, or, for expect-button, a button path as screen shows it. Tap's behaviour for other unknown words is untouched. "expectation Foo" still reads as a target without a dot.

Take an example where the visible texts are "Canvas/Money: 10" and "Canvas/Level: 2". Today "expect Money: 10" prints "unknown command: expect" and the run exits 0. With the change it prints "ok expect Money: 10". "expect Money: 20" prints "FAIL expect Money: 20" and then both screen entries, and Main later writes "1 expectation(s) failed" to standard error and returns 1. "expect-not Level: 3" prints "ok expect-not Level: 3". "expect-button" with the prestige path fails below the prestige cost, just as press at that path is refused. Under --fail-fast, the first FAIL makes Command return false, so later lines are not read.

Nothing in the new code advances a frame or taps anything. Host.Frame and Host.Tap are only reached through the unchanged Press and the existing commands. Existing scripts that never use expect behave as before and still exit 0. That holds unless they relied on "expect" printing "unknown command", and no script sensibly does.

Tests should pin down several things. Screen returns the same string as before for a scene with several texts. "expect" passes on a path-and-text substring and fails otherwise, and the counter goes up by one per failure. "expect-not" is the inverse. "expect-button" agrees with Press on a pressable button, on a disabled one and on a missing path. A missing argument fails. Command returns false for a failed check only when the flag is set. Main's exit code is best checked by running the program with a small script on standard input.

@@ -15,6 +15,15 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// Expectations that failed since the program started; Main exits with 1 when it is above zero,
+    /// so a command script can check the game and fail a build.
+    /// </summary>
+    public static int Failures;
+
+    // Set by --fail-fast: the first failed expectation ends the input as quit does.
+    static bool failFast;
+
     public static int Main(string[] args)
     {
         // The save folder comes from SCV_DATA_DIR, else a relative save folder, which is made
@@ -31,19 +40,27 @@
                 case "--balance-url": Scenes.BalanceUrl = args[++i]; break;
                 case "--rewarded": Scenes.RewardedVersion = true; break;
                 case "--interstitial": Scenes.InterstitialVersion = true; break;
+                case "--fail-fast": failFast = true; break;
                 // Exit code 2 for an unknown option, before any scene is built.
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
         Start(Path.GetFullPath(data));
         string line;
-        // Reads commands until standard input ends or Command returns false on quit; the loop body
-        // is empty because Command does all the work.
+        // Reads commands until standard input ends or Command returns false, on quit or, under
+        // --fail-fast, on a failed expectation; the loop body is empty because Command does all
+        // the work.
         while ((line = Console.ReadLine()) != null && Command(line))
         {
         }
         // Host.Quit runs both at the end of input and after quit.
         Host.Quit();
+        // Exit code 1 when any expectation failed, so a script run can fail a build; 0 otherwise.
+        if (Failures > 0)
+        {
+            Console.Error.WriteLine(Failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -58,7 +75,7 @@
         Host.Run(1, Step);
     }
 
-    /// <summary>One typed line; false when the game is closed.</summary>
+    /// <summary>One typed line; false when the game is closed, or when an expectation fails under --fail-fast.</summary>
     public static bool Command(string line)
     {
         // Splits at most once: "wait 10" gives wait and 10, while "press" keeps the whole rest of
@@ -101,6 +118,12 @@
             // Writes every visible text without advancing time.
             case "screen": Console.Write(Screen()); break;
             case "press": Console.WriteLine(Press(arg)); break;
+            // expect, expect-not and expect-button check without advancing time; a failed one ends
+            // the input only under --fail-fast.
+            case "expect":
+            case "expect-not":
+            case "expect-button":
+                return Expect(words[0], arg) || !failFast;
             // Any other word is read as Type.Method or Type[i].Method, e.g. GameUI.PrestigeOn.
             default: Console.WriteLine(Tap(words[0], arg)); break;
         }
@@ -110,12 +133,69 @@
     /// <summary>Every active Text with its object's path.</summary>
     public static string Screen()
     {
-        // Only texts whose object is active in the hierarchy and whose component is enabled; the
-        // order is that of Host.SceneObjects.
-        return string.Concat(Host.SceneObjects.Where(o => o.activeInHierarchy)
+        // One line per entry, so the output is the same as when the texts were joined here.
+        return string.Concat(ScreenLines().Select(l => l + "\n"));
+    }
+
+    // "path: text" for every text the player sees: only texts whose object is active in the
+    // hierarchy and whose component is enabled, in the order of Host.SceneObjects. A text that
+    // holds line breaks stays one entry.
+    static string[] ScreenLines()
+    {
+        return Host.SceneObjects.Where(o => o.activeInHierarchy)
             .SelectMany(o => o.GetComponents<Text>())
             .Where(t => t.enabled)
-            .Select(t => Host.PathOf(t.gameObject) + ": " + t.text + "\n"));
+            .Select(t => Host.PathOf(t.gameObject) + ": " + t.text)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks the game without advancing time: expect passes when some visible text (as `screen`
+    /// shows it, path included) contains the argument, expect-not when none does, and
+    /// expect-button when the button at that path could be pressed. Prints ok or FAIL; a failure
+    /// is counted in Failures.
+    /// </summary>
+    public static bool Expect(string kind, string arg)
+    {
+        // A missing argument counts as a failure, so a broken script line cannot pass unnoticed.
+        if (arg == null)
+        {
+            return Fail(kind + " needs " + (kind == "expect-button" ? "a button path as screen shows it" : "text to look for"));
+        }
+        bool passed;
+        switch (kind)
+        {
+            case "expect-button": passed = PressableButton(arg) != null; break;
+            case "expect-not": passed = !ScreenLines().Any(l => l.Contains(arg, StringComparison.Ordinal)); break;
+            default: passed = ScreenLines().Any(l => l.Contains(arg, StringComparison.Ordinal)); break;
+        }
+        if (passed)
+        {
+            Console.WriteLine("ok " + kind + " " + arg);
+            return true;
+        }
+        Fail(kind + " " + arg);
+        // For the text checks the screen follows, so the output shows what was there instead.
+        if (kind != "expect-button")
+        {
+            Console.Write(Screen());
+        }
+        return false;
+    }
+
+    // Counts and reports one failed expectation; always false, so callers can return it.
+    static bool Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("FAIL " + message);
+        return false;
+    }
+
+    // The first button at exactly that path, or null when there is none or a player could not tap it.
+    static Button PressableButton(string path)
+    {
+        Button button = Host.FindAll<Button>().FirstOrDefault(b => Host.PathOf(b.gameObject) == path);
+        return button == null || !button.enabled || !button.interactable ? null : button;
     }
 
     /// <summary>Presses the active button at that path (as `screen` shows paths), e.g. a chip's Use in the inventory.</summary>
@@ -123,8 +203,8 @@
     {
         // The path must match exactly and the first such button is taken; a disabled or
         // non-interactable one is refused like a missing one, as a player could not tap it.
-        Button button = Host.FindAll<Button>().FirstOrDefault(b => Host.PathOf(b.gameObject) == path);
-        if (button == null || !button.enabled || !button.interactable)
+        Button button = PressableButton(path);
+        if (button == null)
         {
             return "no button to press at " + path;
         }
